Required questions on the survey form are marked only by an asterisk after the label. Nothing tells the respondent which required questions are still unanswered, so empty required fields are easy to miss on a long form. While a required text, multi-line or choice question has no answer, it should be plainly flagged: its label shown in red and a short hint under the control. The flag should clear as soon as the user answers and come back if the answer is removed. Whitespace-only text should not count as an answer. Optional questions, yes/no switches and dates should look as they do today.

Today `Add` builds one label and one control per element. The only trace of `Required` is the `" *"` appended to the label text. Each control is given the element as its `BindingContext` and a `OneWayToSource` binding, so answers flow into the element. The page itself never looks at whether a required control holds anything. A required Entry can stay empty and nothing on screen changes.

What I want is live feedback that belongs to this page's job of rendering the form. Every required control whose kind can actually be empty gets a small red hint label directly under it. The question's label also turns red while no answer is present. Both follow the control as the user edits. This is presentation, not submission, so it stays in the view. Whatever eventually sends the answers keeps reading the elements exactly as before.

I could compute "answered" from the element, since `element.Text` or `element.DefaultIndex` receive the bound values. But the control is what the user sees, and it is the thing that raises change notifications here. `View.PropertyChanged` already fires for the control's own bindable properties, so one handler per control is enough. I don't need to know whether `Element` implements change notification. I filter on `nameof(Entry.Text)` and `nameof(Picker.SelectedIndex)`. Entry and Editor both expose `Text`, so the first name covers both, and the hint isn't re-evaluated for focus, size or layout changes.

The test for an answer is a small static `IsAnswered(View)` switch on the control's type. Entry and Editor count as answered when their text is not null, empty or whitespace. Picker counts when `SelectedIndex >= 0`. Everything else counts as answered. A `Switch` always has a value. A `DatePicker` always shows some date, and with a `OneWayToSource` binding it probably pushes that date into `SelectedDate` as soon as the binding applies. Flagging either would be noise that the user cannot clear. So YesNo and Date elements that are required get the hint added but never made visible, and their label stays at `Color.Default`. The Label kind returns early in `Add` and never reaches this code, which is right, since it asks nothing.

The wiring goes in a separate `AddRequiredHint(label, control, automationId)`, called after the label and control are added. That keeps the order label, control, hint inside `Form`, and leaves the switch in `Add` untouched. The hint text and colour become a constant and a static field at the top of the class, so they are not literals buried in the method. The hint's `AutomationId` is the element's id with a `_RequiredHint` suffix, which lets UI tests find it. When the element has no id, the hint gets none either, rather than many hints sharing the bare suffix. An initial call to the local `Update` sets the correct state before the user touches anything, including a prefilled default text or a valid `DefaultIndex`.

Take a required Text element with `LabelText` "Name" and `Text` null. Today this renders "Name *" in the default colour above an empty Entry, and nothing else. With the new lines it renders "Name *" in red, the empty Entry, and a red "An answer is required" hint. Typing "Ann" raises a `Text` change, `IsAnswered` returns true, the hint hides and the label returns to `Color.Default`. Clearing the field, or typing only spaces, brings both back. The element still receives the spaces through its binding, because only the display judges them empty.

Now a required Choice with `DefaultIndex` -1. Today the Picker shows its title with nothing chosen and no sign it is mandatory beyond the asterisk. Now the hint shows until an item is picked. If the same element had `DefaultIndex` 2, the initial `Update` sees index 2 and shows no hint at all.

When the view model raises `Elements` again, `Form.Children.Clear()` drops the old labels, controls and hints together. The handlers close only over objects that are being discarded, so nothing lingers. The doc comment on `Add` has to mention the new behaviour, because it currently describes only the control and its default.

A test should pin down several things. A required empty Entry yields three children with a visible hint. Setting its `Text` to "x" hides the hint, and setting it to "  " shows it again. A required Picker at index -1 shows the hint, and at index 0 it does not. A required Switch or DatePicker never shows the hint. An optional Entry gets no hint child at all, so optional questions keep exactly their current two children.

@@ -10,6 +10,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormsPage : ContentPage
     {
+        private const string RequiredHintText = "An answer is required";
+        private static readonly Color MissingAnswerColor = Color.Red;
+
         public FormsPage()
         {
             InitializeComponent();
@@ -34,6 +37,7 @@
         /// <summary>
         /// One control per element, as its Type says, under its label (marked * when required);
         /// the control starts from the element's default and writes its answer back into it.
+        /// While a required element has no answer, its label turns red and a hint shows under the control.
         /// </summary>
         private void Add(Element element)
         {
@@ -73,6 +77,55 @@
             control.BindingContext = element;
             Form.Children.Add(label);
             Form.Children.Add(control);
+            if (element.Required)
+                AddRequiredHint(label, control, element.AutomationID);
+        }
+
+        /// <summary>
+        /// Adds a hint under a required control and colours its label while the control holds no answer,
+        /// following the control as the user types or picks.
+        /// </summary>
+        private void AddRequiredHint(Label label, View control, string automationId)
+        {
+            var hint = new Label
+            {
+                Text = RequiredHintText,
+                TextColor = MissingAnswerColor,
+                AutomationId = automationId == null ? null : automationId + "_RequiredHint"
+            };
+
+            void Update()
+            {
+                var missing = !IsAnswered(control);
+                hint.IsVisible = missing;
+                label.TextColor = missing ? MissingAnswerColor : Color.Default;
+            }
+
+            control.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Entry.Text) || e.PropertyName == nameof(Picker.SelectedIndex))
+                    Update();
+            };
+            Update();
+            Form.Children.Add(hint);
+        }
+
+        /// <summary>
+        /// Whether the control currently holds an answer; switches and date pickers always do.
+        /// </summary>
+        private static bool IsAnswered(View control)
+        {
+            switch (control)
+            {
+                case Entry entry:
+                    return !string.IsNullOrWhiteSpace(entry.Text);
+                case Editor editor:
+                    return !string.IsNullOrWhiteSpace(editor.Text);
+                case Picker picker:
+                    return picker.SelectedIndex >= 0;
+                default:
+                    return true;
+            }
         }
     }
 }
